CopyFrom on the ptor request does its work twice. It clears the whole object and then overwrites every field it has just cleared, and this happens each time a request is duplicated. A full copy should cost one write per field and still give the same result for any other request passed in.

The clearing also has side effects that should go. Copying a request onto itself should leave it intact instead of wiping it. A null source should still throw, but without blanking the target first. The selective user copy must behave exactly as it does today.

CopyFrom starts with a call to Reset and then assigns every flag, code, amount and string from source. The comment above it says that all eighteen fields are overwritten after the reset, and the header says that Reset clears everything. So for an ordinary source the first round of writes has no effect on the outcome: each cleared value is replaced a moment later by the one from source. The method pays for thirty-six field writes where eighteen are enough.

The two string fields make the waste slightly worse than the count suggests. Storing a reference into an object on the heap goes through the garbage collector's write barrier, which a plain number does not need. With the reset in front, each string field gets two such stores per copy, and only the second matters. None of this is dramatic for one call. The method is the basic duplication step for a request, though, and T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet calls it on its own m_Request whenever it copies, so the cost is probably multiplied wherever many alternatives are tried. I have no measurement, so I claim less work per call and no particular speed-up.

The simplest cure is to drop the Reset call and leave the assignments alone. That is correct today, but I see why someone put the reset there: it is a safety net. If a later field is forgotten in CopyFrom, the reset at least leaves it cleared and not stale from the previous request. Once the net is gone, a forgotten field keeps the old value of the target, which is harder to notice.

What makes forgetting likely is that each group's fields are spelled out twice. The selective copy, CopyFrom_UserKelet_WhenIdentical_Lt_Show_IsTrue, assigns the code and amount of Kizva, the six Hivun fields, and the pairs for ManakPizuiim and ManakPizuiim_HarataFromRezefkizva. CopyFrom assigns the same twelve again in a different order, by kind and not by group. I therefore want one private copy routine per group, used by both methods, so that a field belonging to a group has one place where it is carried across.

After that, CopyFrom is four flag assignments, four group copies and two string assignments. The sums agree: four flags, two fields for Kizva, six for Hivun, two for ManakPizuiim, two for the Harata group and two strings make eighteen. Each is read once from source and written once to the target, and no value is needed from the target beforehand.

I considered whether the group routines give back what the missing reset saves. They are private and non-virtual, and three of them hold only two assignments, so the JIT will normally fold those into the caller. The Hivun one is larger and may stay a real call. Even if all four remained calls, they would stand against one call to Reset plus eighteen redundant stores. I could request inlining with an attribute, but that depends on the framework version the project targets, and I do not want to rest a small change on that.

The selective copy keeps its four conditions untouched. Each still requires the flag to be 1 on both objects, and only the statements inside the braces move into the shared routines. It gains no speed from this, and in the worst case it makes a direct call for each group that passes. I accept that, because it is what keeps both field lists from drifting apart.

Take an ordinary copy. The target holds Lt_MainPtorOptionRequest_Hivun at 1 and NumDb_Amount_Hivun at 900, and the source holds 2 and 1500. Under the present lines the code goes from 1 to 0 to 2 and the amount from 900 to 0 to 1500. Under the new lines they go straight from 1 to 2 and from 900 to 1500. The final state is the same, and the passing cleared state disappears.

Now take a request copied onto itself, with the same code at 2 and the amount at 1500. Today Reset clears the object, and since source is that very object, the assignments that follow read back the cleared values: the request ends with 0 and 0 and both strings emptied. With the direct copy each field is assigned its own value, so 2 and 1500 survive. A copy that destroys its input is never what a caller wants, and I prefer this result to a special check that would preserve the wipe.

A null source differs as well. At present the reset finishes first and the exception comes at the first read of source, so the target is already blank when the caller gets the exception. Without the reset, the first statement reads source.Aux_Lt_ShowKizva and fails before anything is stored. The NullReferenceException is the same, and the target keeps what it held. In the class that owns m_Request the inner object is created together with its owner, so a null inner request is unlikely there. Either way, nobody should be relying on a failed copy as a way to clear a request.

One more dependency needs a check. If some class derives from this one and gives Reset extra work, its CopyFrom would no longer trigger that work. I think that is improbable for a plain carrier of request values, but a search for derived classes is worthwhile before this goes in. Reset itself and every direct call to it remain as they are.

For the selective copy, the example to keep in mind has this object's flags at 1, 0, 1, 1 and the source's at 1, 1, 0, 1, in the order Kizva, Hivun, ManakPizuiim, Harata. Hivun fails because this object has 0, and ManakPizuiim fails because the source has 0. Only the Kizva and Harata pairs are copied, both under the present lines and under the new ones, since the conditions decide and they do not change.

The comments have to follow. The summary on CopyFrom says that Reset runs first and that a null source throws after the reset, and both statements become false. It should state the single pass, the untouched target on a null source and the harmless self-copy. It should also tell the next maintainer where a new field belongs, because that duty replaces the safety net. The remark about the six Hivun fields moves to the routine that copies them, and the header can mention that both copies share the group routines.

A test should fill a source with eighteen distinct non-default values, fill the target with different ones, copy, and compare every field; that catches a field dropped from a group routine or crossed with a neighbour. Further cases should copy a request onto itself and expect no change, and pass null and expect the exception with the target's values intact. For the selective copy, the mixed flag example above, with distinct values on both sides, pins down that groups failing the condition keep their own values and that flags and strings are not carried over.

@@ -5,7 +5,9 @@
  * amounts. The Show flags decide which groups take part: IsIdenticalZvirotTypes compares only the
  * flags, and CopyFrom_UserKelet_WhenIdentical_Lt_Show_IsTrue copies a group only where both
  * objects have its flag at 1. Reset and SetManufacturerDefault clear everything, Set_To_DoNot
- * clears only the codes and amounts, and CopyFrom duplicates all eighteen fields.
+ * clears only the codes and amounts, and CopyFrom duplicates all eighteen fields in one pass,
+ * without clearing them first. Both copy methods go through the same private CopyGroup_ methods,
+ * so the codes and amounts that make up a group are listed in one place for copying.
  */
 using System;
 using System.Windows;
@@ -170,34 +172,22 @@
         {
             if (this.Aux_Lt_ShowKizva == 1 && source.Aux_Lt_ShowKizva == 1)
             {
-                Lt_MainPtorOptionRequest_Kizva = source.Lt_MainPtorOptionRequest_Kizva;
-                NumDb_Amount_Kizva = source.NumDb_Amount_Kizva;
+                CopyGroup_Kizva(source);
             }
 
             if (this.Aux_Lt_ShowHivun == 1 && source.Aux_Lt_ShowHivun == 1)
             {
-                // The Hivun group brings six fields across: its option code, both preference codes
-                // and all three hivun amounts.
-                Lt_MainPtorOptionRequest_Hivun = source.Lt_MainPtorOptionRequest_Hivun;
-
-                Lt_KizvaPturaOrHivunPaturPrefernce = source.Lt_KizvaPturaOrHivunPaturPrefernce;
-                Lt_HivunPaturMukeretOrMezakaPrefernce = source.Lt_HivunPaturMukeretOrMezakaPrefernce;
-
-                NumDb_Amount_Hivun = source.NumDb_Amount_Hivun;
-                NumDb_HivunPaturAmount_Mukeret = source.NumDb_HivunPaturAmount_Mukeret;
-                NumDb_HivunPaturAmount_Mezaka = source.NumDb_HivunPaturAmount_Mezaka;
+                CopyGroup_Hivun(source);
             }
 
             if (this.Aux_Lt_ShowManakPizuiim == 1 && source.Aux_Lt_ShowManakPizuiim == 1)
             {
-                Lt_MainPtorOptionRequest_ManakPizuiim = source.Lt_MainPtorOptionRequest_ManakPizuiim;
-                NumDb_Amount_ManakPizuiim = source.NumDb_Amount_ManakPizuiim;
+                CopyGroup_ManakPizuiim(source);
             }
 
             if (this.Aux_Lt_ShowManakPizuiim_HarataFromRezefkizva == 1 && source.Aux_Lt_ShowManakPizuiim_HarataFromRezefkizva == 1)
             {
-                Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva = source.Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva;
-                NumDb_Amount_ManakPizuiim_HarataFromRezefkizva = source.NumDb_Amount_ManakPizuiim_HarataFromRezefkizva;
+                CopyGroup_ManakPizuiim_HarataFromRezefkizva(source);
             }
         }
         #endregion End of #region CopyFrom_UserKelet_WhenIdentical_Lt_Show_IsTrue
@@ -206,34 +196,78 @@
 
 
 
+        #region Start of #region CopyGroup
+        /// <summary>
+        /// Copies the option code and the amount of the Kizva group. Like the other CopyGroup_
+        /// methods it does not look at the Show flags; the caller decides whether the group is
+        /// to be copied.
+        /// </summary>
+        private void CopyGroup_Kizva(T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet source)
+        {
+            Lt_MainPtorOptionRequest_Kizva = source.Lt_MainPtorOptionRequest_Kizva;
+            NumDb_Amount_Kizva = source.NumDb_Amount_Kizva;
+        }
+
+        /// <summary>
+        /// The Hivun group brings six fields across: its option code, both preference codes and
+        /// all three hivun amounts.
+        /// </summary>
+        private void CopyGroup_Hivun(T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet source)
+        {
+            Lt_MainPtorOptionRequest_Hivun = source.Lt_MainPtorOptionRequest_Hivun;
+
+            Lt_KizvaPturaOrHivunPaturPrefernce = source.Lt_KizvaPturaOrHivunPaturPrefernce;
+            Lt_HivunPaturMukeretOrMezakaPrefernce = source.Lt_HivunPaturMukeretOrMezakaPrefernce;
+
+            NumDb_Amount_Hivun = source.NumDb_Amount_Hivun;
+            NumDb_HivunPaturAmount_Mukeret = source.NumDb_HivunPaturAmount_Mukeret;
+            NumDb_HivunPaturAmount_Mezaka = source.NumDb_HivunPaturAmount_Mezaka;
+        }
+
+        /// <summary>
+        /// Copies the option code and the amount of the ManakPizuiim group, without the
+        /// HarataFromRezefkizva pair, which is a group of its own.
+        /// </summary>
+        private void CopyGroup_ManakPizuiim(T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet source)
+        {
+            Lt_MainPtorOptionRequest_ManakPizuiim = source.Lt_MainPtorOptionRequest_ManakPizuiim;
+            NumDb_Amount_ManakPizuiim = source.NumDb_Amount_ManakPizuiim;
+        }
+
+        /// <summary>
+        /// Copies the option code and the amount of the ManakPizuiim_HarataFromRezefkizva group.
+        /// </summary>
+        private void CopyGroup_ManakPizuiim_HarataFromRezefkizva(T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet source)
+        {
+            Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva = source.Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva;
+            NumDb_Amount_ManakPizuiim_HarataFromRezefkizva = source.NumDb_Amount_ManakPizuiim_HarataFromRezefkizva;
+        }
+        #endregion End of #region CopyGroup
+
+
+
+
+
         #region Start of #region CopyFrom
         /// <summary>
-        /// Reset runs first and then all eighteen fields are overwritten from source, so the result
-        /// does not depend on what this object held before. A null source throws after the reset.
+        /// Writes each of the eighteen fields once, straight from source, so the result does not
+        /// depend on what this object held before. Nothing is cleared first: a null source throws
+        /// before any field changes, and copying an object onto itself leaves it as it was.
+        /// Because there is no reset to fall back on, a new field must be copied too: in the
+        /// CopyGroup_ method of its group, or here when it belongs to no group.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet source)
         {
-            Reset();
             Aux_Lt_ShowKizva = source.Aux_Lt_ShowKizva;
             Aux_Lt_ShowHivun = source.Aux_Lt_ShowHivun;
             Aux_Lt_ShowManakPizuiim = source.Aux_Lt_ShowManakPizuiim;
             Aux_Lt_ShowManakPizuiim_HarataFromRezefkizva = source.Aux_Lt_ShowManakPizuiim_HarataFromRezefkizva;
 
-            this.Lt_MainPtorOptionRequest_Kizva = source.Lt_MainPtorOptionRequest_Kizva;
-            this.Lt_MainPtorOptionRequest_Hivun = source.Lt_MainPtorOptionRequest_Hivun;
-
-            this.Lt_KizvaPturaOrHivunPaturPrefernce = source.Lt_KizvaPturaOrHivunPaturPrefernce;
-            this.Lt_HivunPaturMukeretOrMezakaPrefernce = source.Lt_HivunPaturMukeretOrMezakaPrefernce;
-            this.Lt_MainPtorOptionRequest_ManakPizuiim = source.Lt_MainPtorOptionRequest_ManakPizuiim;
-            this.Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva = source.Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva;
-
-
-            NumDb_Amount_Kizva = source.NumDb_Amount_Kizva;
-            NumDb_Amount_Hivun = source.NumDb_Amount_Hivun;
-            NumDb_HivunPaturAmount_Mukeret = source.NumDb_HivunPaturAmount_Mukeret;
-            NumDb_HivunPaturAmount_Mezaka = source.NumDb_HivunPaturAmount_Mezaka;
-            NumDb_Amount_ManakPizuiim = source.NumDb_Amount_ManakPizuiim;
-            NumDb_Amount_ManakPizuiim_HarataFromRezefkizva = source.NumDb_Amount_ManakPizuiim_HarataFromRezefkizva;
+            // All four groups are copied whatever their Show flags say.
+            CopyGroup_Kizva(source);
+            CopyGroup_Hivun(source);
+            CopyGroup_ManakPizuiim(source);
+            CopyGroup_ManakPizuiim_HarataFromRezefkizva(source);
 
             S_TkufatHivunOfHivunKadinKizvaMezaka = source.S_TkufatHivunOfHivunKadinKizvaMezaka;
             S_KizvaMezakaPtorRequestChange = source.S_KizvaMezakaPtorRequestChange;
